A controller's stops and modifiers last until somebody undoes them. Whoever slows, weakens or disarms a unit for a few seconds has to keep its own timer, remember the exact percent and mode, and still be around to make the matching call. If that caller goes away first, the unit stays affected. Let control stops, attack stops and speed, damage and incoming-damage modifiers be applied for a given number of seconds and undo themselves. Overlapping timed stops must not release each other early, and timed effects can be ended early. Existing calls keep working as they do.

The control surface is built from pairs. StopCtrl goes with ResumeCtrl, StopAttack with ResumeAttack, and each of the three Add...Modifer methods has a Remove...Modifer that takes the same percent and mode. None of these members takes a duration, so the second half of every pair is entirely the caller's duty, including when it happens.

That suits effects tied to something lasting. The towers controller, for instance, takes a damage modifier back off with the same percent it keeps in a field. It suits a three second slow badly. The thing that applied it has to outlive the slow, run a clock, and pass back identical arguments. If it is destroyed in the second second, nothing on the controller knows that the slow was meant to be temporary, so it stays.

The object that certainly lives as long as the affected unit's controller is the controller itself. It is a Photon.MonoBehaviour, so it can run coroutines, and it already has both halves of every pair as abstract methods. The duration therefore belongs in this base class, as ordinary methods written on top of the abstract ones. Making the timed forms abstract too would force every controller to repeat the same clock, and would break any subclass until it did. With concrete methods no implementer has to change.

I add one timed method per pair: StopCtrlFor, StopAttackFor, AddSpeedModiferFor, AddDamageModiferFor and AddIncomingDamageModiferFor, keeping the spelling the class already uses. Each returns a TimedEffect, which remembers its kind, the action that undoes it and the game time at which it ends. Percent and mode are captured when the effect starts, so the removal always gets the same values as the addition and the caller has nothing to store.

Modifiers and stops cannot share one rule for overlaps. Modifiers come with a percent each, so two of them are two separate additions and need two separate removals. A stop is a state that is read back through a single bool, CtrlIsStoped or AttackIsStoped. I do not know from this class whether every controller counts its stops or only sets a flag, so the timed layer must behave correctly with both.

For stops, then, the first timed one calls the stop method and the last one to finish calls the resume method. Take StopCtrlFor(2f) at game time 10 and StopCtrlFor(5f) at game time 11, which end at 12 and 16. With today's pair, two callers doing this by hand each call StopCtrl, and the first calls ResumeCtrl at 12; on a controller that only keeps a flag the unit moves again four seconds too soon. With the new methods the effect ending at 12 finds another control stop still in the list and skips the resume, and ResumeCtrl runs once, at 16. A counting controller sees one stop and one resume, so it balances as well.

There is one wrinkle in stopping only once. Someone may call plain ResumeCtrl while a timed stop is running, and a new timed stop started after that would then do nothing if it looked only at the list. That is why IsHeld also asks CtrlIsStoped or AttackIsStoped, and the stop is repeated when the controller is in fact free. This is also my reason for leaving navigation, kinematic and constraint pairs out for now: they have no such property to ask, and guessing there would be worse than leaving them as they are.

For a modifier, AddDamageModiferFor(25, DamageModiferMode.Add, 4f) at game time 10 calls AddDamageModifer(25, DamageModiferMode.Add) at once and RemoveDamageModifer(25, DamageModiferMode.Add) on the first frame at or after 14. Under the present surface the same call to AddDamageModifer leaves the modifier in place at 14, at 60 and beyond, unless the caller comes back. If a second identical one starts at 12, it is added separately and removed at 16, which is what two additions need.

The clock is Time.time, so durations follow time scale and stand still when the game is paused that way. I considered WaitForSeconds, but each effect has to keep its end time anyway, and a loop that checks once per frame also finishes promptly when the effect is ended early. A duration of zero or less applies the change and undoes it before the method returns, because the coroutine runs up to its first yield immediately. An infinite duration simply lasts until it is ended by hand.

Ending early needs care, since a timer and a caller can both try to finish the same effect. EndTimedEffect first removes the effect from the list and returns if it was not there. A second call, a null, or an effect that belongs to another controller therefore does nothing, and a modifier is never removed twice. EndAllTimedEffects drains the list through the same method, which gives a respawn or a cleanse one call to make.

The weak spot of coroutines is that they die when the game object is deactivated, or when something calls StopAllCoroutines on the component. An effect caught that way stays in the list with its end time in the past. So that it does not pass for a live stop later, every new timed effect first ends the lapsed ones. Code that deactivates a unit should still call EndAllTimedEffects, and it remains to be checked whether any controller does so on death or stops all its coroutines.

Some limits I accept on purpose. The timed layer tracks only its own stops. If another caller holds a plain StopCtrl while a timed one runs out, ResumeCtrl is called all the same, just as it would be by any second caller today. A plain resume during a timed stop likewise frees the unit early, and the timer still calls resume afterwards. Changing that would mean altering what the abstract methods promise, and callers depend on those. How ResetSpeed treats modifiers is probably decided in each controller, and a later timed removal has to be harmless after it.

The abstract members keep their names and signatures, and existing callers never touch the new list, so they get what they get now. Melee attacks, which hold back when CtrlIsStoped or AttackIsStoped is set, will respect timed stops with no change, because those stops go through the same methods. Nothing is sent over the network here: a timed effect runs where it is started, as a direct call to the pair does. The opening comment of the class should mention durations, since it describes what the surface offers.

A test should use a small controller that records its calls, in one version with a flag and one with a counter. It should pin the 12 and 16 case to one stop and one resume at 16, two identical modifiers to two additions and two removals, and an early end followed by the timer's own end to a single undo. It should also cover a zero duration, a plain resume followed by a new timed stop, ending everything at once, and a deactivated object whose lapsed stop is cleared when the next timed effect starts.

@@ -1,6 +1,7 @@
 /*
  * Defines the control surface that every unit controller implements: pausing and resuming control,
- * navigation, physics and attacks, plus speed, damage and incoming-damage modifiers. Its static
+ * navigation, physics and attacks, plus speed, damage and incoming-damage modifiers. Control stops,
+ * attack stops and modifiers can also be given a duration and then undo themselves. Its static
  * helpers turn scene objects or (id, type) pairs back into controllers, game objects and units.
  * The type argument picks which registry is searched: players, AI enemies, towers, fountains or
  * static behaviours. Callers that have just hit a collider typically go through FindCtrl, while
@@ -10,14 +11,50 @@
 using System;
 using UnityEngine;
 
+using System.Collections;
 using System.Collections.Generic;
 
 public abstract class BehaviourCtrl : Photon.MonoBehaviour
 {
+    internal enum TimedKind { Modifer, Ctrl, Attack }
+
+    /// <summary>
+    /// A change to a controller that is undone when its time is up. Callers need to keep it only if
+    /// they want to end it early or ask whether it is still running.
+    /// </summary>
+    public class TimedEffect
+    {
+        internal readonly TimedKind kind;
+        internal readonly Action undo;
+        internal readonly float endTime;
+
+        // False once the time is up or the effect has been ended early.
+        public bool isActive { get; internal set; }
+
+        internal TimedEffect(TimedKind kind, Action undo, float endTime)
+        {
+            this.kind = kind;
+            this.undo = undo;
+            this.endTime = endTime;
+            isActive = true;
+        }
+    }
+
+    private readonly List<TimedEffect> timedEffects = new List<TimedEffect>();
+
     public abstract void StopCtrl();
     public abstract void ResumeCtrl();
     public abstract bool CtrlIsStoped{get;}
 
+    /// <summary>
+    /// Stops control for the given seconds of game time. When timed stops overlap, control resumes
+    /// after the last of them. Plain StopCtrl and ResumeCtrl calls are not tracked.
+    /// </summary>
+    public TimedEffect StopCtrlFor(float seconds)
+    {
+        return StartTimedEffect(TimedKind.Ctrl, StopCtrl, ResumeCtrl, seconds);
+    }
+
     public abstract void StopNavAgent();
     public abstract void ResumeNavAgent();
 
@@ -28,6 +65,14 @@
     public abstract void ResumeAttack();
     public abstract bool AttackIsStoped { get; }
 
+    /// <summary>
+    /// Stops attacks for the given seconds, with the same overlap rule as StopCtrlFor.
+    /// </summary>
+    public TimedEffect StopAttackFor(float seconds)
+    {
+        return StartTimedEffect(TimedKind.Attack, StopAttack, ResumeAttack, seconds);
+    }
+
     public abstract void ConstraintsFreezeAll();
     public abstract void ConstraintsUnfreezeAll();
 
@@ -41,12 +86,34 @@
     public abstract void AddSpeedModifer(int percent, SpeedModiferMode mode);
     public abstract void RemoveSpeedModifer(int percent, SpeedModiferMode mode);
 
+    /// <summary>
+    /// Adds a modifer and removes the same one after the given seconds of game time. Each call is
+    /// added and removed on its own, also when the arguments are equal.
+    /// </summary>
+    public TimedEffect AddSpeedModiferFor(int percent, SpeedModiferMode mode, float seconds)
+    {
+        return StartTimedEffect(TimedKind.Modifer, () => AddSpeedModifer(percent, mode),
+            () => RemoveSpeedModifer(percent, mode), seconds);
+    }
+
     public abstract void AddDamageModifer(int percent, DamageModiferMode mode);
     public abstract void RemoveDamageModifer(int percent, DamageModiferMode mode);
 
+    public TimedEffect AddDamageModiferFor(int percent, DamageModiferMode mode, float seconds)
+    {
+        return StartTimedEffect(TimedKind.Modifer, () => AddDamageModifer(percent, mode),
+            () => RemoveDamageModifer(percent, mode), seconds);
+    }
+
     public abstract void AddIncomingDamageModifer(int percent, DamageModiferMode mode);
     public abstract void RemoveIncomingDamageModifer(int percent, DamageModiferMode mode);
 
+    public TimedEffect AddIncomingDamageModiferFor(int percent, DamageModiferMode mode, float seconds)
+    {
+        return StartTimedEffect(TimedKind.Modifer, () => AddIncomingDamageModifer(percent, mode),
+            () => RemoveIncomingDamageModifer(percent, mode), seconds);
+    }
+
     public abstract void SetSpeed(float newSpeed);
     public abstract void ResetSpeed();
 
@@ -55,6 +122,32 @@
 
     public abstract int id { get; }
     public abstract int type { get; }
+
+    /// <summary>
+    /// Ends a timed effect before its time is up. Does nothing if it has already ended or was
+    /// started on another controller.
+    /// </summary>
+    public void EndTimedEffect(TimedEffect effect)
+    {
+        if (!timedEffects.Remove(effect))
+            return;
+
+        effect.isActive = false;
+        // A stop stays in force while another timed stop of the same kind is still running.
+        if (effect.kind != TimedKind.Modifer && timedEffects.Exists(e => e.kind == effect.kind))
+            return;
+        effect.undo();
+    }
+
+    /// <summary>
+    /// Ends every timed effect at once. Call it before deactivating the object, because that kills
+    /// the running timers.
+    /// </summary>
+    public void EndAllTimedEffects()
+    {
+        while (timedEffects.Count > 0)
+            EndTimedEffect(timedEffects[timedEffects.Count - 1]);
+    }
 
     /// <summary>
     /// Returns null for a null object. Otherwise it first checks the object and its children, then
@@ -195,4 +288,42 @@
 
         return units;
     }
+
+    private TimedEffect StartTimedEffect(TimedKind kind, Action apply, Action undo, float seconds)
+    {
+        EndLapsedEffects();
+        if (!IsHeld(kind))
+            apply();
+
+        TimedEffect effect = new TimedEffect(kind, undo, Time.time + seconds);
+        timedEffects.Add(effect);
+        StartCoroutine(WaitTimedEffect(effect));
+        return effect;
+    }
+
+    private IEnumerator WaitTimedEffect(TimedEffect effect)
+    {
+        while (effect.isActive && Time.time < effect.endTime)
+            yield return null;
+        EndTimedEffect(effect);
+    }
+
+    // Catches effects whose timer was killed, for example by deactivating the object.
+    private void EndLapsedEffects()
+    {
+        for (int i = timedEffects.Count - 1; i >= 0; i--)
+        {
+            if (Time.time >= timedEffects[i].endTime)
+                EndTimedEffect(timedEffects[i]);
+        }
+    }
+
+    // Modifers are never held, so each one is applied. A stop is held only while a timed stop of its
+    // kind is running and nobody has resumed the controller in the meantime.
+    private bool IsHeld(TimedKind kind)
+    {
+        if (kind == TimedKind.Modifer || !timedEffects.Exists(e => e.kind == kind))
+            return false;
+        return kind == TimedKind.Ctrl ? CtrlIsStoped : AttackIsStoped;
+    }
 }
